When calls pile up in the queue, an operator often wants to send several of them to the same destination. Today the redirect button handles only one queued call at a time: with two or more rows selected, several rows in the grid and no incoming transfer, it stays disabled even if a valid number is entered. Please make the button work for a multiple selection, so that one press sends every selected call to the chosen destination, each call only once. A single selected row, a lone queue row and a pending incoming transfer must keep the precedence they have now.

The button needs two things before it acts: a channel to redirect and a destination. CanRedirect accepts a channel in three cases: the own user has an incoming transfer, exactly one row is selected, or the queue grid holds exactly one row. A selection of two or more rows fits none of these by itself, so an operator who marks several waiting calls loses the button unless a transfer happens to be pending.

The Checked handler has the same limit built in. It keeps one SwitchChannel variable, fills it from the single selected row, else from the only grid row, else from the incoming transfer, and ends with at most one call to CallManager.Redirect. Widening the enabled condition alone would therefore be wrong: with two rows selected and no transfer, the handler would fall through to its warning about not solving the switchchannel and redirect nothing.

Take five rows in the grid, the second and fourth selected, no incoming transfer, and a dial text of 204 that IsNumber accepts. At present HasIncommingTransferChannel is false, SelectedCount is 2 and so not equal to 1, and GridSource.Count is 5 and so not equal to 1. The left side of the condition is false, CanRedirect returns false, and the button is disabled although both the calls and the number are perfectly clear.

With the new condition, SelectedCount >= 1 holds for 2, so the valid number makes CanRedirect true. Pressing the button then collects the channels of both selected rows and calls CallManager.Redirect twice, each time with the same type and 204. If the two rows carry different, non-empty channels, that is one redirect per waiting call, which is what marking both rows expresses.

The delicate case is a multiple selection while a transfer is pending. The present comment in the handler spells it out: with two of five rows selected and a transfer pending, the transfer channel is used. I keep that. An operator who answers a transfer while some rows are still marked relies on the button dealing with the transfer, and quietly sending queued calls away instead would be a nasty surprise. So the selected rows come last in the order, after the transfer, and only open a case that is disabled now.

In that second example, with the same two rows out of five and a transfer pending, the present lines make one redirect with IncommingTransferChannel. The new lines reach the same branch, because the single-row and lone-grid-row tests both fail and the transfer test comes before the one for several rows. The list then holds just the transfer channel, and there is still one redirect, provided that channel is not SwitchChannel.Empty.

I move the choice of channels out of the handler into GetRedirectChannels, which returns a list. The alternative is to keep the single variable and add a separate loop for the multiple case, but then the handler has two paths that redirect, and the precedence is spread over both. With a list, one channel and many channels look the same to the handler, and the whole order can be read in one place.

Building the full list before the first redirect also matters for correctness. A redirected call probably leaves the queue, and the view may drop its row at once. If the loop called SelectedAt(i) and Redirect alternately, the selection could shrink underneath it, so that an index skips a call or runs past the end. Collecting first means that the redirects work on a fixed set of channels, whatever the view does meanwhile.

Two kinds of entries need filtering. The present code skips a channel equal to SwitchChannel.Empty, and that has to hold for each selected row, so that one row without a channel does not stop the others. The other kind is a repeat: the view is about links between queues and channels, so one call can probably show up in more than one row. Asking for the same channel twice would be a second request for a call already on its way, so AddRedirectChannel leaves out a channel that the list already contains.

That repeat check rests on List.Contains, which uses the type's own equality. The handler already compares channels with Equals against SwitchChannel.Empty, so equality by channel is probably meaningful here. It is still worth checking that two rows for one call hand out equal SwitchChannel values. If they did not, the check would simply find no repeat, and both rows would be sent.

The destination needs no new rule. It is resolved once, before any channel is looked up, either from the dial text or through GetTarget, and every channel gets the same number and type. Asking the target handler again for each call would be pointless and could give a different answer halfway through. The comment above the local variables speaks of one redirect call, so it has to say that these values now serve every call.

The warning stays with its present wording, at the end of the order in GetRedirectChannels. It is now reached only when no row is selected, the grid does not hold exactly one row, and no transfer exists. As before, a row that is found but has an empty channel is skipped without a warning; I see no reason to change that here. Since CanRedirect is tested on the press itself, reaching the warning at all takes a change of state in between.

For the enabled state I only relax the selection test in CanRedirect. I could make it ask whether GetRedirectChannels returns anything, but then every recomputation would build a list, and a missing channel would write the warning while the operator is merely typing. It would also disable the button for a single row with an empty channel, where it is enabled now. The comments at the top of the class file and on CanRedirect get adjusted to the wider rule.

Tests should pin down the order and the count. Two of five rows selected without a transfer gives two redirects with the same type and number; the same selection with a transfer gives one, for the transfer channel. One selected row wins over a pending transfer, as now. Two rows with equal channels give one redirect, and a row with the empty channel is passed over while its neighbour still goes out. With several rows in the grid, none selected and no transfer, the button must stay disabled. A useful extra is a fake call manager that removes rows on each redirect, to show that no selected call is lost.

@@ -3,10 +3,12 @@
  * to a target supplied by the target handler. Its enabled state comes from CanRedirect, which is
  * recomputed whenever the dial text, the queue channel selection, the chosen target, or the own
  * user's link or transfers change. Pressing the button checks it. The CheckedChanged handler then
- * picks the call channel, resolves the destination, asks the call manager to redirect, and
- * unchecks the button.
+ * resolves the destination, collects the call channels, asks the call manager to redirect each of
+ * them, and unchecks the button. With several queue rows selected and no incoming transfer, one
+ * press redirects all selected calls to the same destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brivevan.Cs.Mod.Switch;
 using Brivevan.Cs.App.Zydesk.Features.Operator;
@@ -98,8 +100,8 @@
         {
             if (this.Checked == true && CanRedirect() == true)
             {
-                // The redirect call below uses only number and type. location and
-                // tozylinkextension exist only to receive output from GetTarget.
+                // The redirect calls below use only number and type, the same for every channel.
+                // location and tozylinkextension exist only to receive output from GetTarget.
                 string number = this.dialnumber.Text.Trim(), location = "", tozylinkextension = "";
                 Brivevan.Cs.Lib.Data.Device.TargetDeviceType type = Brivevan.Cs.Lib.Data.Device.TargetDeviceType.Redirect;
 
@@ -108,31 +110,11 @@
                 // default Redirect type.
                 if (IsNumber(number) == true || this.targethandler.GetTarget(ref number, ref location, ref tozylinkextension, ref type) == true)
                 {
-                    // Channels are tried in this order: the single selected row, else the only row
-                    // in the queue grid, else the own user's incoming transfer. For example, with
-                    // two of five rows selected and a transfer pending, the transfer channel is
-                    // used.
-                    SwitchChannel switchchannel = SwitchChannel.Empty;
-                    if (this.queuechannellinkview.SelectedCount == 1)
-                    {
-                        switchchannel = this.queuechannellinkview.SelectedAt(0).SwitchChannel;
-                    }
-                    else if (this.queuechannellinkview.GridSource.Count == 1)
-                    {
-                        switchchannel = this.queuechannellinkview.GridSource.FromIndex(0).SwitchChannel;
-                    }
-                    else if (CallManager.OwnUser.HasIncommingTransferChannel == true)
-                    {
-                        switchchannel = CallManager.OwnUser.IncommingTransferChannel;
-                    }
-                    else
-                    {
-                        Log.LogWarningMiddleLevel(logId, "Redirect error: could not solve switchchannel from queuewindow or incomming transfer channel");
-                    }
-
-                    // If no channel was found, the redirect is skipped and only the warning above
-                    // is logged.
-                    if (switchchannel.Equals(SwitchChannel.Empty) == false)
+                    // The list is complete before the first redirect, so rows that leave the queue
+                    // on the way cannot shift the selection under the loop. If no channel was
+                    // found, the list is empty and nothing is redirected.
+                    List<SwitchChannel> switchchannels = GetRedirectChannels();
+                    foreach (SwitchChannel switchchannel in switchchannels)
                     {
                         CallManager.Redirect(switchchannel, type, number);
                     }
@@ -148,17 +130,66 @@
 
         /// <summary>
         /// True only when there is both a channel and a destination. A channel means an incoming
-        /// transfer, exactly one selected row, or a grid with exactly one row. A destination means
+        /// transfer, at least one selected row, or a grid with exactly one row. A destination means
         /// dial text accepted by IsNumber, or a target from the handler. With an empty grid, no
         /// transfer and a valid number, the result is false.
         /// </summary>
         private bool CanRedirect()
         {
-            if ((CallManager.OwnUser.HasIncommingTransferChannel == true || this.queuechannellinkview.SelectedCount == 1 || this.queuechannellinkview.GridSource.Count == 1) && (IsNumber(this.dialnumber.Text) == true || this.targethandler.GetTarget() == true))
+            if ((CallManager.OwnUser.HasIncommingTransferChannel == true || this.queuechannellinkview.SelectedCount >= 1 || this.queuechannellinkview.GridSource.Count == 1) && (IsNumber(this.dialnumber.Text) == true || this.targethandler.GetTarget() == true))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the channels that one press redirects. They are tried in this order: the single
+        /// selected row, else the only row in the queue grid, else the own user's incoming transfer,
+        /// else every selected row. For example, with two of five rows selected and a transfer
+        /// pending, only the transfer channel is returned. Without the transfer, the channels of
+        /// both rows are returned.
+        /// </summary>
+        private List<SwitchChannel> GetRedirectChannels()
+        {
+            List<SwitchChannel> switchchannels = new List<SwitchChannel>();
+            int selectedcount = this.queuechannellinkview.SelectedCount;
+            if (selectedcount == 1)
+            {
+                AddRedirectChannel(switchchannels, this.queuechannellinkview.SelectedAt(0).SwitchChannel);
+            }
+            else if (this.queuechannellinkview.GridSource.Count == 1)
+            {
+                AddRedirectChannel(switchchannels, this.queuechannellinkview.GridSource.FromIndex(0).SwitchChannel);
+            }
+            else if (CallManager.OwnUser.HasIncommingTransferChannel == true)
+            {
+                AddRedirectChannel(switchchannels, CallManager.OwnUser.IncommingTransferChannel);
+            }
+            else if (selectedcount > 1)
+            {
+                for (int i = 0; i < selectedcount; i++)
+                {
+                    AddRedirectChannel(switchchannels, this.queuechannellinkview.SelectedAt(i).SwitchChannel);
+                }
+            }
+            else
+            {
+                Log.LogWarningMiddleLevel(logId, "Redirect error: could not solve switchchannel from queuewindow or incomming transfer channel");
+            }
+            return switchchannels;
+        }
+
+        /// <summary>
+        /// Leaves out the empty channel and a channel that is already in the list, so that no call
+        /// is redirected twice by one press.
+        /// </summary>
+        private static void AddRedirectChannel(List<SwitchChannel> switchchannels, SwitchChannel switchchannel)
+        {
+            if (switchchannel.Equals(SwitchChannel.Empty) == false && switchchannels.Contains(switchchannel) == false)
+            {
+                switchchannels.Add(switchchannel);
+            }
         }
 
         /// <summary>
